The button board settings page interface gives callers no usable failure when an action does not take hold. Pinning a button, assigning a call button by label and selecting a board page all return nothing, so a script carries on and breaks later, far from the cause. Offer checks that can be called on any such page after these three actions: VerifyButtonPinned, VerifyCallButtonAssigned and VerifyCurrentButtonBoardPage. Each should throw an InvalidOperationException that says which button or page was meant, what was expected and what was found. Existing members and their callers must keep working unchanged.

The interface is the contract that automation scripts drive, and its actions are all void. SetPinButtonBoardButton, AssignCallButtonToButtonBoardButton and SelectButtonBoardPage say what to do, and nothing in their signatures or comments says how a caller learns that it did not happen. Unless the implementing class throws by itself, which still has to be checked, a pin that does not stick looks the same as one that does. The script then fails some steps later, on something that only depends on the pin.

The page can already be asked about its state. There are queries for whether a numbered button is pinned, whether it has a call button, which label that call button carries, and which board page is current. What is missing is the step between the query and a useful failure. A script that tests a bare boolean can only report that true was expected and false was found, without the button number or the label, and every script has to compose a better text for itself.

I considered making the actions return a bool, or adding the checks as new interface members. Changing a return type breaks ButtonBoardSettingsPage, which implements this interface, and new members would force that class to grow at the same time. Writing exception promises into the comments of the existing actions is no better, because an interface cannot enforce them and I would be claiming behaviour that the implementation may not have. Extension methods on the interface avoid all of this: they need only members that already exist, they work for any implementation, and a caller opts in by calling them.

Three actions get a check, because each has a target worth naming and a matching query. I take only numbered forms for buttons. Most operations here also have an overload that works without a number, but an error from such a check could not say which button it means, and naming the button is the point. The pinned argument defaults to true, as it does on SetPinButtonBoardButton, so the common call stays short. The unpinAll flag has no counterpart, since the check concerns the state of one button and not how that state was reached.

Take a script that pins button 4 where the pin does not take. Today SetPinButtonBoardButton(4) returns, and nothing in the interface turns the wrong state into an error. With VerifyButtonPinned(4) after it, IsButtonPinned(4) gives false, false differs from the expected true, and the exception reads "Button board button 4 should be pinned but is unpinned." If the pin did take, the values agree and the call simply returns. Passing false for pinned reverses the two words in the text.

The call button check has two separate failures. Suppose button 2 should carry the label Sales. If IsButtonBoardButtonAssigned(2) is false, the text is "Button board button 2 should have call button 'Sales' but has none assigned." If something is assigned but its label is Support, the text is "Button board button 2 should have call button 'Sales' but has 'Support'." Asking about assignment first means the label of an empty button is never read, which is safer because I do not know what that query gives for one. The comparison is exact, and the implementing page already compares the label with the requested one by plain equality as well.

For board pages, the presence of HasCurrentButtonBoardPage suggests that there can be moments with no current page, so the check asks that before it reads the number. Expecting page 3 and finding page 1 gives "Button board page 3 should be current but page 1 is." With no current page, the message says so and never mentions a meaningless number. I thought about listing the available labels or pages in these texts, but that means more queries against the screen while already failing, and an error from one of them would hide the first.

Two limits deserve attention. The checks read the state once and do not wait, so if the screen updates late, the caller has to wait before verifying. The numbered queries also probably select the button they ask about, so a script that relies on the current selection should check that after a verification. The comments on the actions point to the matching check, because someone reading the contract would otherwise not learn of it, and the opening comment of the file mentions them too.

Tests can use a small fake of the interface with settable state and need no real screen. They should pin down that each check returns quietly when the state matches, that the exception is InvalidOperationException, and that the text holds the number together with the expected and the actual state. The two branches for assignment and for pages need their own cases, including that the label is not read for an unassigned button and the page number is not read when there is no current page. No existing signature changes, so present callers compile as before.

@@ -3,7 +3,10 @@
  * number and one that takes a button number. Buttons can be pinned, set to momentary or latching,
  * assigned a call button by label or by index, and cleared. Board pages can be navigated, selected
  * and renamed, and the page can save its changes or close.
+ * The actions return nothing about their outcome; the Verify methods at the end of this file check
+ * the resulting state and throw a descriptive error when it is not the expected one.
  */
+using System;
 using System.Collections.Generic;
 
 using DrameNix.Common.Components.Core;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Both bool parameters are optional: pinned defaults to true and unpinAll defaults to
-        /// false.
+        /// false. Nothing is returned about the outcome; VerifyButtonPinned throws an error naming
+        /// the button when its pin state is not the expected one.
         /// </summary>
         void SetPinButtonBoardButton(bool pinned = true, bool unpinAll = false);
         void SetPinButtonBoardButton(int buttonNumber, bool pinned = true, bool unpinAll = false);
@@ -50,7 +54,8 @@
         /// <summary>
         /// The int overload picks the call button by index instead of by label; in the two-int
         /// overload, the first int is the board button number and the second is the call button
-        /// index.
+        /// index. No overload returns anything about the outcome; VerifyCallButtonAssigned throws an
+        /// error naming the button and both labels when the assignment is not the expected one.
         /// </summary>
         void AssignCallButtonToButtonBoardButton(int buttonIndex);
         void AssignCallButtonToButtonBoardButton(int buttonNumber, string buttonLabel);
@@ -63,6 +68,10 @@
 
         void NavigatePreviousButtonBoardPage();
 
+        /// <summary>
+        /// Nothing is returned about the outcome; VerifyCurrentButtonBoardPage throws an error naming
+        /// the expected and the actual page when another page, or none, is current.
+        /// </summary>
         void SelectButtonBoardPage(int pageNumber);
 
         bool HasCurrentButtonBoardPage();
@@ -85,4 +94,55 @@
 
         string GetTitle();
     }
+
+    /// <summary>
+    /// Checks to call after a page action. Each reads the state once, without waiting, and throws an
+    /// InvalidOperationException that names the target, the expected state and the actual state.
+    /// </summary>
+    public static class ButtonBoardSettingsPageVerification
+    {
+        public static void VerifyButtonPinned(this IButtonBoardSettingsPage page, int buttonNumber, bool pinned = true)
+        {
+            if (page.IsButtonPinned(buttonNumber) != pinned)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Button board button {0} should be {1} but is {2}.",
+                    buttonNumber, pinned ? "pinned" : "unpinned", pinned ? "unpinned" : "pinned"));
+            }
+        }
+
+        public static void VerifyCallButtonAssigned(this IButtonBoardSettingsPage page, int buttonNumber, string buttonLabel)
+        {
+            if (!page.IsButtonBoardButtonAssigned(buttonNumber))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Button board button {0} should have call button '{1}' but has none assigned.",
+                    buttonNumber, buttonLabel));
+            }
+
+            string actualLabel = page.GetButtonBoardButtonCallButtonLabel(buttonNumber);
+            if (actualLabel != buttonLabel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Button board button {0} should have call button '{1}' but has '{2}'.",
+                    buttonNumber, buttonLabel, actualLabel));
+            }
+        }
+
+        public static void VerifyCurrentButtonBoardPage(this IButtonBoardSettingsPage page, int pageNumber)
+        {
+            if (!page.HasCurrentButtonBoardPage())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Button board page {0} should be current but there is no current page.", pageNumber));
+            }
+
+            int actualPage = page.GetCurrentButtonBoardPage();
+            if (actualPage != pageNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Button board page {0} should be current but page {1} is.", pageNumber, actualPage));
+            }
+        }
+    }
 }
